Deleting saved data leaves a live component's stored fields at their old values, so the next save can bring back exactly what was wiped. Callers need a way to wipe everything and return the component to its defaults immediately. Plain deletion must keep behaving as it does now.

Delete drops the saved keys through DeleteStorageData(PATH) and then calls DeleteSharedData, but its own comment admits that Storage fields keep their current values until the next Load. For a "start over" action that is awkward: storage is empty while the component still carries the old progress. A later Save presumably writes whatever the fields hold, so the wiped data would come straight back.

Calling Load after Delete looks like the obvious workaround, but it probably also runs the LoadDataFromCloud hook that StorageProperty overrides, and a purely local reset should not depend on that. I also don't want Delete itself to change the fields, because existing callers may rely on the component staying intact after the keys go. So I add a separate ResetToDefaults beside Delete, built on a ResetStorageData(path) that deletes the keys and then runs the prefs pass alone. Reusing LoadStorageData, rather than assigning the defaults in a new loop, keeps a single place that decides what a missing key means.

Take an int field declared with Storage(1) that currently holds 7. After Delete its key is gone, yet the field still reads 7. After ResetToDefaults the key is gone and the field reads 1. An array field declared with Storage(null) that holds {3, 5} keeps both elements after Delete, and becomes null after ResetToDefaults. Shared fields go through the same DeleteSharedData call either way.

The order inside ResetStorageData matters: loading before deleting would just read the old values back. Neither new method calls a cloud hook or Save, so any cloud copy is left alone and the defaults are not written until someone saves; the comment on ResetToDefaults should say so. A test should set a stored field away from its default, save, reset, and check both that the key is missing and that the field equals its default. A second one should pin that Delete still leaves the field's value untouched.

@@ -155,6 +155,14 @@
         }
     }
 
+    public void ResetStorageData(string path)
+    {
+        // The keys must go first: without them LoadStorageData gives every Storage field its
+        // attribute default.
+        DeleteStorageData(path);
+        LoadStorageData(path);
+    }
+
     public void LoadSharedData()
     {
         foreach (var field in GetField<SharedAttribute>())
@@ -213,8 +221,18 @@
     public void Delete()
     {
         // Only the saved keys are removed; Storage fields keep their current values until the next
-        // Load.
+        // Load. ResetToDefaults changes the fields as well.
         DeleteStorageData(PATH);
         DeleteSharedData();
     }
+
+    /// <summary>
+    /// Deletes the saved data and puts the defaults back into the fields at once. The cloud hooks
+    /// are not called, and the defaults are not written until the next Save.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ResetStorageData(PATH);
+        DeleteSharedData();
+    }
 }
